The race tests pin down the scoring rules at single sample points only. The checkpoint test checks the reward of the first leg and the final total, the leg-scoring test checks one car halfway along one leg, and nothing checks that stopped cars keep their score or that reaching an intermediate checkpoint moves a car on rather than ending its race. A track whose middle legs were weighted wrongly would still pass. The tests should cover every leg of the track, several positions along a leg, advancing past a checkpoint, and scores staying put once a car has stopped.

The file already describes the scoring model well enough to test it more widely. `CheckpointsAreSortedByIdAndRewardedByLegLength` builds a four-checkpoint track with `TrackSpawner.SetupCheckpoints` and asserts the sort order, `trackLength`, that `sorted[3].rewardFromStart` is 1, and that `sorted[1].completeReward` is the first leg's share of the length. Checkpoints 2 and 3 get no check of `completeReward` or `disToLast`, and only checkpoint 3 gets a check of `rewardFromStart`. `ACarIsScoredByItsShareOfTheLegItIsOn` puts one car at the midpoint of leg 1 to 2 and compares its fitness with `rewardFromStart` of checkpoint 1 plus the covered fraction of checkpoint 2's `completeReward`, where the fraction is `(disToLast - distance) / disToLast`.

Together these two tests say how a car is scored: reward up to the previous checkpoint plus its share of the current leg. But apart from the final total, every assertion touches only leg 1 or leg 2 and only the midpoint. Take the comment's own example of legs of 10, 20 and 30. Today checkpoint 1 must get 10/60 and checkpoint 3 must have a `rewardFromStart` of 1. If an implementation swapped the shares of legs 2 and 3, giving 30/60 and 20/60, the total would still reach 1 and the test would still pass. The new loop also requires 20/60 for checkpoint 2, 30/60 for checkpoint 3, and running sums of 10/60, 30/60 and 60/60, so that swap fails.

For the four-point test I extend the single `completeReward` assertion into a loop over all three legs. Each leg must have `disToLast` equal to its length, `completeReward` equal to its length over the total, and `rewardFromStart` equal to the running sum of the shares. That `disToLast` is the leg length follows from how the midpoint test uses it, as the denominator of the covered fraction, so I am confident enough to assert it. The running sum starts from checkpoint 1's share, and the existing assertion that checkpoint 3 sums to 1 stays unchanged. I loop over a fixed four rather than taking the length of `sorted`, because I do not want to assume whether `SetupCheckpoints` returns an array or a list. The test already indexes and selects over it, and four is the number it passes in.

The live track deserves the same check, since a four-point sample cannot show an error that only appears on later legs. A separate fact calls `Play.Race`, takes all of `Play.Checkpoints()`, and checks the same three properties for every leg. It also checks that ids run in index order, that rewards strictly increase, and that the last checkpoint's reward is 1. It has to be a separate fact and not more lines in the sorted test, because `SetupCheckpoints` probably writes its results into the checkpoint objects it is given. After the four-point call, points 1 to 3 on the live track would carry the subset's rewards. A fresh race gives clean values.

For leg scoring I add a theory instead of stretching the existing fact. The existing fact relies on `Play.Lead(5, 1)` to bring a car to checkpoint 1 before moving it. I keep it as it is. The theory instead takes the first car, sets its `lastCheckpoint` directly, as the stop test already does for the finisher, and places it a given share of the way along the chosen leg, one unit up. It then asserts that `lastCheckpoint` is unchanged and that the fitness matches the same formula. The cases cover the first leg at a quarter, the second at a half and three quarters, and the third at a quarter. Leg 1 exercises the start, where the reward before it is checkpoint 0's. Leg 3 exercises a leg that no test places a car on today.

One point of care is that a car keeps driving during the frame. The existing fact accepts that and compares at precision 2. I go one step further and set `motorForce` to 0 before placing the car, as the stall case already does, so the car stays close to where it is put. One frame is far below the stall limit, so it stays enabled, and I assert that too. The distance in the formula is taken from the next checkpoint to the placed position, including the one-unit lift, exactly as the existing fact computes it. I avoid shares close to 1, so the car is never near enough to the next checkpoint to pass it.

As a worked case, take a leg from checkpoint 2 to checkpoint 3 that is 30 long on the comment's 10/20/30 track, with the car placed at a quarter. The reward before the leg is 30/60. The distance to checkpoint 3 is the square root of 22.5 squared plus 1, about 22.52, so the covered fraction is about 0.249. The expected fitness is then about 0.5 + 0.249 × 0.5, roughly 0.6246. Today no test places a car on that leg, so a scorer that used the wrong checkpoint's reward there goes unnoticed.

Reaching a checkpoint is the other half of the model. The stop test shows that a car whose `lastCheckpoint` is the last index and which sits on that checkpoint finishes within one frame. It does not show what happens at an intermediate checkpoint. I add a fact that puts a stopped car on checkpoint 2 while it heads for checkpoint 2. It then asserts that after one frame the car heads for checkpoint 3 and is still enabled, so only the final checkpoint ends a race. I do not pin an exact fitness there. Once the target moves on, the car sits one unit above checkpoint 2 and slightly farther than `disToLast` from checkpoint 3, which makes the covered fraction a hair below zero. So I only require the fitness to lie between checkpoint 1's and checkpoint 3's rewards.

In `CarsSpawnNamedAtTheStartAndAreScoredAlongTheCheckpoints` only the leader is range-checked. I keep that check and add an upper bound for every car that has a target of at least 1. No car may score above the `rewardFromStart` of the checkpoint it is heading for, nor above 1. Both follow from the formula, because the covered fraction cannot exceed 1 when the distance is non-negative. I deliberately add no lower bound per car. A car that swerves away from its leg can be farther than `disToLast` from its target, and its fraction, and so its score, can then dip below the previous checkpoint's reward. A tolerance of 0.001 absorbs float rounding in the comparison.

The stop test proves that the wall car and the finisher are disabled and that the finisher scores exactly 1. It does not prove that they keep those scores while the remaining car runs another 310 frames towards its stall. I record the wall car's fitness right after it stops. After the stalled car is finally disabled, I assert that the wall car's fitness is unchanged and the finisher's is still exactly 1. A scorer that kept updating disabled cars would let a crashed car's score drift and would change the breeding order.

Nothing outside the test file changes, and no existing assertion is loosened or removed. The comment on `completeReward` in the sorted test now also describes `disToLast` and the running sums, so it still matches what the test checks. The new theory needs `[Theory]` and `[InlineData]`, which the existing `using Xunit` already covers.

I use `(to - from) * along` for the position along a leg, relying on the vector arithmetic the file already uses with `+`, `-` and `/`. Positions are compared through `Vector3.Distance`, as elsewhere in the file. Helper functions over checkpoints would need the checkpoint type's name, which the file never writes out, so the new cases keep the formula inline with `var`, as the existing fact does.

@@ -59,6 +59,15 @@
         // lastCheckpoint, which is at least 3.
         var leader = cars.First(c => c.lastCheckpoint >= 3);
         Assert.InRange(leader.car.fitness, points[1].rewardFromStart, points[leader.lastCheckpoint].rewardFromStart);
+
+        // No car, leading or not, may score above the reward of the checkpoint it is heading for,
+        // and none above the finish's reward of 1. There is no lower bound per car: a car that
+        // swerves away from its leg may fall below the previous checkpoint's reward.
+        foreach (var racer in cars.Where(c => c.lastCheckpoint >= 1))
+        {
+            Assert.True(racer.car.fitness <= points[racer.lastCheckpoint].rewardFromStart + 0.001f);
+            Assert.True(racer.car.fitness <= 1.001f);
+        }
     }
 
     [Fact]
@@ -108,10 +117,44 @@
         float length = Enumerable.Range(1, 3).Sum(i => Vector3.Distance(sorted[i].transform.position, sorted[i - 1].transform.position));
         Assert.Equal(length, spawner.trackLength, 3);
         Assert.Equal(1f, sorted[3].rewardFromStart, 3);
-        // Each leg's completeReward is its share of the total length. For example, legs of 10, 20
-        // and 30 give a length of 60, and checkpoint 1 gets 10/60, about 0.167.
-        Assert.Equal(Vector3.Distance(sorted[1].transform.position, sorted[0].transform.position) / length, sorted[1].completeReward, 3);
+        // Each leg's completeReward is its share of the total length, and disToLast is the leg's
+        // length. For example, legs of 10, 20 and 30 give a length of 60, so checkpoint 1 gets
+        // 10/60, about 0.167, checkpoint 2 gets 20/60 and checkpoint 3 gets 30/60.
+        // rewardFromStart adds up the shares so far: 10/60, 30/60 and 60/60.
+        float sum = 0;
+        for (int i = 1; i < 4; i++)
+        {
+            float leg = Vector3.Distance(sorted[i].transform.position, sorted[i - 1].transform.position);
+            sum += leg / length;
+            Assert.Equal(leg, sorted[i].disToLast, 3);
+            Assert.Equal(leg / length, sorted[i].completeReward, 3);
+            Assert.Equal(sum, sorted[i].rewardFromStart, 3);
+        }
         Assert.Equal(sorted[0].transform.position + new Vector3(0, 1, 0), spawner.startPoint);
+    }
+
+    [Fact]
+    public void TheWholeTrackIsRewardedLegByLeg()
+    {
+        Play.Race();
+        var points = Play.Checkpoints();
+        // The race sets up every checkpoint of the track, not just four. Ids follow the order, and
+        // each leg gets its share of the length. Rewards climb leg by leg to exactly 1 at the last
+        // checkpoint.
+        float length = Enumerable.Range(1, points.Length - 1).Sum(i => Vector3.Distance(points[i].transform.position, points[i - 1].transform.position));
+        float sum = 0;
+        for (int i = 1; i < points.Length; i++)
+        {
+            float leg = Vector3.Distance(points[i].transform.position, points[i - 1].transform.position);
+            sum += leg / length;
+            Assert.Equal(i, points[i].checkpointID);
+            Assert.Equal(leg, points[i].disToLast, 3);
+            Assert.Equal(leg / length, points[i].completeReward, 3);
+            Assert.Equal(sum, points[i].rewardFromStart, 3);
+            Assert.True(points[i].rewardFromStart > points[i - 1].rewardFromStart);
+        }
+
+        Assert.Equal(1f, points[points.Length - 1].rewardFromStart, 3);
     }
 
     [Fact]
@@ -128,6 +171,52 @@
         Assert.Equal(2, car.lastCheckpoint);
         float distance = Vector3.Distance(points[2].transform.position, (points[1].transform.position + points[2].transform.position) / 2 + new Vector3(0, 1, 0));
         Assert.Equal(points[1].rewardFromStart + (points[2].disToLast - distance) / points[2].disToLast * points[2].completeReward, car.car.fitness, 2);
+    }
+
+    [Theory]
+    [InlineData(1, 0.25f)]
+    [InlineData(2, 0.5f)]
+    [InlineData(2, 0.75f)]
+    [InlineData(3, 0.25f)]
+    public void ACarIsScoredAlongEveryLeg(int leg, float along)
+    {
+        Play.Race();
+        var points = Play.Checkpoints();
+        var car = Play.Cars()[0];
+        // The car heads for checkpoint leg. It has no motor force, so it stays where it is put:
+        // the given share of the way from checkpoint leg - 1 to checkpoint leg, one unit up.
+        car.car.motorForce = 0;
+        car.lastCheckpoint = leg;
+        var from = points[leg - 1].transform.position;
+        var to = points[leg].transform.position;
+        var position = from + (to - from) * along + new Vector3(0, 1, 0);
+        car.car.transform.position = position;
+        Host.Run("wait 1");
+
+        Assert.True(car.car.enabled);
+        Assert.Equal(leg, car.lastCheckpoint);
+        float distance = Vector3.Distance(to, position);
+        Assert.Equal(points[leg - 1].rewardFromStart + (points[leg].disToLast - distance) / points[leg].disToLast * points[leg].completeReward, car.car.fitness, 2);
+    }
+
+    [Fact]
+    public void ReachingTheCheckpointAheadMovesTheTargetOn()
+    {
+        Play.Race();
+        var points = Play.Checkpoints();
+        var car = Play.Cars()[0];
+        // A car heading for checkpoint 2 that is put on top of it must turn to checkpoint 3 and
+        // keep racing. Only the last checkpoint ends a race.
+        car.car.motorForce = 0;
+        car.lastCheckpoint = 2;
+        car.car.transform.position = points[2].transform.position + new Vector3(0, 1, 0);
+        Host.Run("wait 1");
+
+        Assert.Equal(3, car.lastCheckpoint);
+        Assert.True(car.car.enabled);
+        // Right at checkpoint 2 the score is close to its reward, so it must lie between the
+        // rewards of checkpoints 1 and 3.
+        Assert.InRange(car.car.fitness, points[1].rewardFromStart, points[3].rewardFromStart);
     }
 
     [Fact]
@@ -150,10 +239,14 @@
         // The finisher's fitness must be exactly 1, the last checkpoint's rewardFromStart.
         Assert.Equal(1f, cars[1].car.fitness);
         // A car that makes no progress has three times INITIAL_TTL steps to leave the start.
+        float wallFitness = cars[0].car.fitness;
         Host.Run("wait 290");
         Assert.True(cars[2].car.enabled);
         Host.Run("wait 20");
         Assert.False(cars[2].car.enabled);
+        // Stopped cars keep the score they stopped with, however long the others race on.
+        Assert.Equal(wallFitness, cars[0].car.fitness);
+        Assert.Equal(1f, cars[1].car.fitness);
     }
 
     [Fact]
